The schedule time popups can wreck the other bound at the edges of the day. Choosing 00:00 as the end drags the start down to 00:00. With no start stored, the start picker opens at the current time even when that is past the end, so simply confirming moves the end. A stored time outside the day opens at a wrapped hour.

An end of midnight, chosen or already stored, should count as 23:59, also in what the callback receives. A picker without a stored time should open within the bounds it is given, and out-of-day times at the nearest end of the day.

The two schedule popups promise that the start is never later than the end, and they keep that promise by moving whichever bound was not just chosen. That is reasonable when the user really crosses the bounds. It is harmful when the crossing comes from how the picker opened or from the way midnight is encoded, and both of those happen here.

The clearest case is midnight. The picker hands back seconds since midnight, so 00:00 comes out as 0. In ShowScheduleEndTimePopup that 0 goes straight into ViewModel.ScheduleEndTime, and any start above 0 is then greater than the end and gets pulled down to it. With a start of 72000 (20:00) and an end chosen as 00:00, the present lines leave both times at 0. Someone asking for "from eight until midnight" loses the start and ends up with an empty range at the beginning of the day.

The second case is the opening time. ShowPicker accepts minValue and maxValue, and the popups pass them, but the opening time depends only on value: a null value means DateTime.Now. Suppose no start is stored, the end is 30600 (08:30) and it is 14:45. The start picker opens at 14:45, and confirming without touching anything stores 53100 as the start. Since 30600 is less than 53100, the end is moved to 53100 as well. The user has lost a deliberate end time by accepting a default.

The third case is smaller. A stored value is added to DateTime.Today and only the hour and minute of the result are used, so anything outside the day wraps. A value of 86400 opens at 00:00, the opposite end of the day, and -3600 opens at 23:00. The picker itself cannot produce such values, but the hosting activity copies the schedule times in from its own view model, so this fragment does not control everything it is asked to display.

For midnight I consider storing 86400, which would be the literal end of the day. I decide against it because the picker never returns that number today, and whatever reads the criteria later probably does not expect it. 86340, which is 23:59, is already a value a user can choose, so it introduces nothing new into the stored times. The cost is one minute of precision at the very end of the day, which seems acceptable for a search filter.

Another option is to let the end be earlier than the start and read that as a range running past midnight. That would contradict the rule the popups enforce, and everything consuming the two times would have to understand it. Reading 0 as the end of the day stays inside the existing rule. It also applies when no start is set or when the start is 00:00: an end of midnight always means 23:59, so the meaning does not depend on the other field.

An end of 0 may also already be in the view model when a popup opens. If only the newly chosen value were converted, the start popup would still see a stored end of 0 as earlier than almost any start and move it up to the start. So I read the stored end through EffectiveEndTime, which gives 86340 for 0 and passes null and every other value through. Both popups use it, and the end picker then opens at 23:59 for a stored midnight.

In the start popup this means the end is written back when it differs from what is stored, either because the start has passed it or because it was midnight. With a stored end of 0 and a chosen start of 72000, the present code sets the end to 72000; the new code sets it to 86340. With a stored end of 64800 (18:00) and the same start, the end still moves up to 72000, which is the documented behaviour. When neither applies the setter is not called, just as now.

For the opening time, I limit the current time to the bounds, but only when there is no stored value. It is tempting to clamp a stored value too, but a stored time should be shown as it is, even if it happens to lie past the other bound; opening somewhere else would hide what is actually set. In the 14:45 example the start picker now opens at 08:30, confirming stores 30600, and the end stays at 30600.

The bounds limit only where the picker opens, not what may be chosen. A user can still pick a start after the end on purpose, and the end still follows. Rejecting the choice would need a message or a second dialog and would take away something that works. It also means minValue and maxValue finally have an effect, and the comment on the helper has to say what that effect is, so nobody takes them for validation.

Whatever the source, the opening time is finally held between 0 and 86340. That turns 86400 into 23:59 and -3600 into 00:00. Ordinary values are unaffected: 30600 still opens at 08:30, and a time with odd seconds such as 86370 still shows 23:59, because only hours and minutes reach the dialog. With the result inside one day, a TimeSpan supplies those two numbers and the detour through today's date is no longer needed.

The callback for the end popup has to receive the converted value, otherwise a caller could display 00:00 while the view model holds 23:59. Reassigning value at the top of the lambda takes care of this, since the assignment, the comparison and the later callback all use the same variable. ShowPicker itself keeps returning the raw choice, because 00:00 is a perfectly good start time and the picker does not know which bound it serves.

Tests should pin the outcomes on the view model: start 72000 with end chosen as 00:00 leaves the start alone and gives 86340 to both the end and the callback; a stored end of 0 becomes 86340 once a start is confirmed; a start of 00:00 remains 0. For the opening time, a missing start with an end earlier than now should open at the end, and with an end later than now at the current time. The genuine crossing, start 20:00 against end 18:00, also deserves a check so that the old rule is seen to survive.

@@ -4,7 +4,9 @@
  * FeaturesListAdapter and GridFlowLayoutManager. The view model loads in the background, and the
  * adapter is rebuilt afterwards on the main thread. Times are passed around as seconds since
  * midnight. The start and end popups keep start no later than end by moving the other bound when
- * they would cross. The root view starts invisible until the hosting activity reveals it.
+ * they would cross. An end of midnight counts as 23:59, the last minute of the day, so that it
+ * does not cross every start. The root view starts invisible until the hosting activity reveals
+ * it.
  */
 using Android.App;
 using Android.Views;
@@ -20,6 +22,10 @@
 {
     public class SearchFiltersAdvancedFragment : FragmentBase
     {
+        // 23:59 in seconds since midnight, the latest time the picker can return:
+        // 23×3600 + 59×60.
+        private const int LastMinuteOfDay = 86340;
+
         private RecyclerView _listView;
         
         public SearchCriteriaFeaturesViewModel ViewModel { get; private set; }
@@ -65,51 +71,95 @@
         
         public void ShowPicker(int? value, Action<int> onChange, int? minValue = null, int? maxValue = null)
         {
-            // A null value opens the picker at the current time.
-            var date = DateTime.Now;
-            
-            if (value != null)
-            {
-                // The value is seconds since midnight. Example: 30600 gives today at 08:30.
-                date = (DateTime.Today).AddSeconds(value.Value);
-            }
+            // The opening time is seconds since midnight. Example: 30600 opens at 08:30.
+            var openingTime = TimeSpan.FromSeconds(GetOpeningTime(value, minValue, maxValue));
 
             var picker = new TimePickerDialog(Context, Resource.Style.Spinner_Picker, (s, e) => {
                 // Converts the chosen time back to seconds since midnight. Example: 14:45 gives
                 // 14×3600 + 45×60 = 53100.
                 var seconds = (int)TimeSpan.FromHours(e.HourOfDay).Add(TimeSpan.FromMinutes(e.Minute)).TotalSeconds;
                 onChange?.Invoke(seconds);
-            }, date.Hour, date.Minute, is24HourView: true);
+            }, openingTime.Hours, openingTime.Minutes, is24HourView: true);
             
             picker.SetTitle("Sélectionnez l'heure");
             picker.Show();
+        }
+
+        // The stored end time, with midnight read as the end of the day. Null if no end is set.
+        private int? EffectiveEndTime
+        {
+            get
+            {
+                if (ViewModel.ScheduleEndTime == null)
+                {
+                    return null;
+                }
+
+                return AsEndTime(ViewModel.ScheduleEndTime.Value);
+            }
+        }
+
+        private static int AsEndTime(int seconds)
+        {
+            // As an end, 00:00 means the end of the day and not its beginning.
+            return seconds == 0 ? LastMinuteOfDay : seconds;
+        }
+
+        private static int GetOpeningTime(int? value, int? minValue, int? maxValue)
+        {
+            // A stored value is shown as it is, even past a bound. Without one the picker opens at
+            // the current time, moved to the nearest bound if it lies outside. The bounds do not
+            // restrict what can be chosen.
+            var seconds = value ?? (int)DateTime.Now.TimeOfDay.TotalSeconds;
+
+            if (value == null && minValue != null)
+            {
+                seconds = Math.Max(seconds, minValue.Value);
+            }
+
+            if (value == null && maxValue != null)
+            {
+                seconds = Math.Min(seconds, maxValue.Value);
+            }
+
+            // Keeps times outside the day from wrapping. Example: 86400 opens at 23:59.
+            return Math.Min(Math.Max(seconds, 0), LastMinuteOfDay);
         }
         
         public void ShowScheduleStartTimePopup(Action<int> onChange = null)
         {
             // Opens at the stored start time. If the chosen start is later than the end, the end
             // moves up to the same time, so start 20:00 (72000) with end 18:00 sets the end to
-            // 72000.
+            // 72000. A stored end of midnight becomes 23:59 instead.
             ShowPicker(ViewModel.ScheduleStartTime, (value) => {
 
                 ViewModel.ScheduleStartTime = value;
-                if (ViewModel.ScheduleEndTime != null && ViewModel.ScheduleEndTime < value)
+
+                var endTime = EffectiveEndTime;
+                if (endTime != null && endTime < value)
                 {
-                    ViewModel.ScheduleEndTime = value;
+                    endTime = value;
+                }
+
+                if (endTime != ViewModel.ScheduleEndTime)
+                {
+                    ViewModel.ScheduleEndTime = endTime;
                 }
             
                 // Runs after the view model has been updated, so the callback sees the adjusted
                 // values.
                 onChange?.Invoke(value);
-            }, maxValue: ViewModel.ScheduleEndTime);
+            }, maxValue: EffectiveEndTime);
         }
         
         public void ShowScheduleEndTimePopup(Action<int> onChange = null)
         {
             // Opens at the end time, or at the start time if no end is set. An end chosen before
-            // the start pulls the start down to it.
-            ShowPicker(ViewModel.ScheduleEndTime ?? ViewModel.ScheduleStartTime, (value) => {
+            // the start pulls the start down to it, except midnight, which is stored and reported
+            // as 23:59.
+            ShowPicker(EffectiveEndTime ?? ViewModel.ScheduleStartTime, (value) => {
 
+                value = AsEndTime(value);
                 ViewModel.ScheduleEndTime = value;
                 if (ViewModel.ScheduleStartTime != null && ViewModel.ScheduleStartTime > value)
                 {
